The numeric key check judges every key on its own, so with comma and minus allowed a user can type things like "12,5,3" or "4-2" and each key is accepted. The mistake only surfaces when the text is converted to a number. Callers should be able to hand over the text box as an optional last argument. The check should then refuse a second comma, a minus anywhere but at the start, a second minus, and digits or a comma in front of an existing minus. Marked text that is about to be overwritten must not count. Calls without a text box must behave as they do today.

Check_NumericKey sees nothing but the KeyPressEventArgs and two flags. A digit returns true, backspace returns true, a comma returns true whenever DezimalErlaubt is set, and a minus returns true whenever NegativErlaubt is set. Both flags default to true, so a plain call accepts any sequence of digits, commas and minus signs. The answer is right for the question "can this character occur in a number", but a numeric field needs the answer to "can this character occur here".

Take a box that holds "12,5" with the caret at the end. Pressing the comma key reaches the DezimalErlaubt branch and gives true, so the text may become "12,5,". Pressing minus in the same place also gives true, and the text may become "12,5-". Neither is a sensible decimal entry, and whichever code converts the text later has to deal with it. The key press is the moment at which the user can most easily be stopped, and this method already exists for that moment.

The missing information is the current text, the caret and the selection, and a TextBox carries all three. I therefore give the method an optional last parameter, Texteingabe, with null as its default. Existing source calls still compile, and for them each branch has to give the same answer as now. That means the new checks must treat a missing box as "no objection": the digit branch returns true, and the comma and minus branches return true once their flag has let them in.

A separate second method for the stricter check would be possible, but it would repeat the digit, backspace and flag handling, and the two copies could drift apart. Making the stricter behaviour the only one is not possible, because without the box there is nothing to check against. Testing the finished text with a decimal parse on each key is tempting too, but it refuses necessary intermediate states: a lone "-" is not a number, yet every negative entry starts that way. Simple rules about position avoid that trap.

The selection is the part that is easy to get wrong. KeyPress arrives before the character is inserted, so Text still contains whatever is marked, and the marked part vanishes when the key is accepted. If I searched Text directly, a fully marked "12,5" would refuse a comma although the result would just be ",". So the rules look at the text with SelectionLength characters removed at SelectionStart. With no selection this removes zero characters and yields the full text, also when the caret stands at the very end.

For the comma the rule is that the remaining text holds no comma yet. With "12,5" and the caret at the end, the remaining text is "12,5", the comma is found at index 2, and the answer changes from true to false. If only ",5" is marked, the remaining text is "12" and the comma is accepted. I keep a leading comma allowed, since ",5" is accepted today and is a common short form; the request does not ask for it to be refused.

For the minus the rule is that SelectionStart is 0 and the remaining text holds no minus. In "42" with the caret after the 4 the result turns from true to false; with the caret in front of the 4 it stays true. In "-5" with the caret at the front, a second minus is refused. With "-5" completely marked the remaining text is empty, so a minus is accepted and starts a new entry.

There is one more way to get a minus into the middle: put the caret in front of "-5" and type a digit, which gives "7-5". So digits and the comma also have to be refused when the caret is at position 0 and the remaining text begins with a minus. I put that condition in one small helper that both branches use. I search with IndexOf for a character instead of StartsWith with a string, because the character search is ordinal and does not depend on the culture. Backspace stays accepted without any condition, because a user must always be able to repair the text, including text that was set by other means.

This remains a check on single keys. Text that reaches the box by assignment or through a context menu paste does not pass through it, and an unfinished entry such as "-" or "," can still be left standing. Code that converts the text therefore has to keep its own validation. Forms also gain the stricter behaviour only when they pass their box; which of them should do so still has to be checked form by form.

A test should first pin down the old contract: without a box, digits, backspace, comma and minus give true under the default flags, and comma or minus give false when their flag is off. With a box it should cover "12,5" plus a comma with nothing marked and with everything marked, "42" plus a minus at positions 0 and 1, and "-5" plus a digit at positions 0 and 1. The flags should also be combined with a box, because a false flag must still win even where the position would be fine.

@@ -5,25 +5,68 @@
     class Eingabezeilen
     {
         /// <summary>
-        /// Prüft ob die eingegebene Taste eine Zahl ist.
+        /// Prüft ob die eingegebene Taste in einer Zahl erlaubt ist.
+        /// Wird das Textfeld übergeben, wird auch die Stelle geprüft, an der das Zeichen eingefügt wird.
         /// </summary>
         /// <param name="e">KeyPressEventArgs</param>
-        /// <returns></returns>
-        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true)
+        /// <param name="DezimalErlaubt">Wenn wahr, wird das Komma erlaubt</param>
+        /// <param name="NegativErlaubt">Wenn wahr, wird das Minuszeichen erlaubt</param>
+        /// <param name="Texteingabe">Textfeld der Eingabe. Ohne Textfeld wird nur das Zeichen selbst geprüft</param>
+        /// <returns>Rückgabe wahr wenn die gedrückte Taste erlaubt ist.</returns>
+        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true, TextBox Texteingabe = null)
         {
             // Accepts digits, backspace, and comma and minus when allowed. Every other key returns false.
+            // With a text box, digits, comma and minus must also fit at the caret position.
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            { return true; } // Zahlen erlauben
+            { return !Check_VorMinus(Texteingabe); } // Zahlen erlauben, aber nicht vor dem Minus
             else if (e.KeyChar == (char)08) // Backspace erlauben
             { return true; }
 
-            else if (DezimalErlaubt && e.KeyChar == ',') { return true; }
+            else if (DezimalErlaubt && e.KeyChar == ',') { return Check_KommaStelle(Texteingabe); }
 
-            else if (NegativErlaubt && e.KeyChar == '-') { return true; }
+            else if (NegativErlaubt && e.KeyChar == '-') { return Check_MinusStelle(Texteingabe); }
 
             else return false;
 
         } // Check_NumericKey
+
+        /// <summary>
+        /// Liefert den Text, der stehen bleibt, wenn die Markierung überschrieben wird.
+        /// </summary>
+        private string Text_OhneMarkierung(TextBox Texteingabe)
+        {
+            return Texteingabe.Text.Remove(Texteingabe.SelectionStart, Texteingabe.SelectionLength);
+        } // Text_OhneMarkierung
+
+        /// <summary>
+        /// Prüft ob die Schreibmarke vor einem führenden Minuszeichen steht.
+        /// </summary>
+        private bool Check_VorMinus(TextBox Texteingabe)
+        {
+            if (Texteingabe == null) { return false; }
+
+            return Texteingabe.SelectionStart == 0 && Text_OhneMarkierung(Texteingabe).IndexOf('-') == 0;
+        } // Check_VorMinus
+
+        /// <summary>
+        /// Prüft ob an der Schreibmarke ein Komma stehen darf. Es ist nur ein Komma erlaubt.
+        /// </summary>
+        private bool Check_KommaStelle(TextBox Texteingabe)
+        {
+            if (Texteingabe == null) { return true; }
+
+            return !Check_VorMinus(Texteingabe) && Text_OhneMarkierung(Texteingabe).IndexOf(',') < 0;
+        } // Check_KommaStelle
+
+        /// <summary>
+        /// Prüft ob an der Schreibmarke ein Minus stehen darf. Es ist nur ein Minus am Anfang erlaubt.
+        /// </summary>
+        private bool Check_MinusStelle(TextBox Texteingabe)
+        {
+            if (Texteingabe == null) { return true; }
+
+            return Texteingabe.SelectionStart == 0 && Text_OhneMarkierung(Texteingabe).IndexOf('-') < 0;
+        } // Check_MinusStelle
 
         /// <summary>
         /// Verhindert, dass Nicht Zahlen und Buchstaben eingegeben werden können
